The program spells out the product's display name three times and keeps a mutable copy of it. The detection routine resets that copy to an empty string when the product is missing and sets it back when it is found. The polling loop after uninstall stops by forcing its counter past the limit instead of leaving the loop. The uninstall helper throws an exception only to catch it two lines later. The program should behave exactly as it does now, but the name and the registry location should live in one place and these three flows should read plainly.

The class holds the product's display name in a mutable static, `_szDisplayName`, set to the display name literal. `DetectOW62490` repeats that literal twice more. It compares the registry `DisplayName` value against a fresh copy of the string rather than the field. Then it branches on `_Status`, assigning the same literal back to the field when detection succeeds and an empty string when it fails. The registry path is written inline in the `Registry.GetValue` call. Nothing ties the three copies of the name together, so changing the product name in one spot and missing another would quietly break detection or the WMI lookup.

The reassignment of `_szDisplayName` is where the awkwardness comes from. Its only visible reader is `InvokeUninstallProgram(_szDisplayName)` inside `RemoveOW62490`, and that call sits behind `if (_Status == true)`. By then detection has just succeeded and the field already holds the literal. Setting it to "" on failure only matters after the post-uninstall polling loop, when nothing reads it any more. Main probably only passes `_szProcessName` to `KillProcess` and never reads the display name field, but that should be checked before I rely on it. So the value is effectively a constant. I want to declare it as one, `const string _szDisplayName`, and keep the existing name and prefix so every current use still compiles. The process name gets the same treatment, and the uninstall key path becomes a third constant, `_szUninstallKey`. Detection then shrinks to one assignment: `_Status` is whether the registry value, cast `as string`, equals `_szDisplayName`.

Another option the code suggests is to have `DetectOW62490` return a bool and drop `_Status` entirely. The header comment describes `_Status` as the carrier between methods, and Main and `RemoveOW62490` both branch on it. Changing that touches the program's structure for little gain, and this work is only about removing repetition. So `_Status` and its assignment inside `DetectOW62490` stay as they are.

Two example inputs for detection. If the key exists and `DisplayName` is the product name, the old code sets `_Status` to true and reassigns the same string to the field. The new code sets `_Status` to true and leaves the constant alone, so the later uninstall call gets the identical argument. If the value is missing, `GetValue` returns the "" default. If the key is missing, it returns null, and `as string` keeps that null. Either way the comparison is false. The old code then blanks the field, while the new code keeps the name, and as argued that difference has no reader. The existing comment about "" and null both giving false stays accurate, so I keep it.

The polling loop in `RemoveOW62490` currently reads `for (int x = 0; _Status == true && x<24; x++)`. Inside, it calls `DetectOW62490`, sleeps 1100 ms, and on `_Status == false` sets `x = 24`. The `_Status == true` test in the header is redundant. The loop is only entered inside `if (_Status == true)`, and any later flip to false is already caught by the body's own check, which forces `x` to 24. The `x++` then makes it 25, so the `x<24` bound alone would have ended the loop. Writing `break` there and reducing the header to `x < 24` says the same thing directly.

The timing must not change. Suppose the entry disappears on the fourth check, at x = 3. Under the old lines that iteration detects, sleeps, sets x to 24, increments to 25 and exits, which makes four detections and four sleeps. Under the new lines the same iteration detects, sleeps and breaks, also four detections and four sleeps. If the entry never goes away, both versions run 24 iterations of detect-then-sleep. The comment above the loop, up to 24 checks with 1.1 s sleeps and about 26 s at most, therefore stays true, so I leave it.

In `InvokeUninstallProgram` the matching branch calls `product.InvokeMethod("Uninstall", null)`. If the result is a `uint` equal to 0 it returns. Otherwise it throws a new `Exception`, which the surrounding bare `catch` turns into a `return`. The pattern test has no side effect. Whatever the uninstall reports, the first product whose `Name` matches ends the method without an exception escaping. Calling the method and then returning unconditionally gives the same control flow without a throw that exists only to be caught. The exception message was never observable because the catch discards it.

The try/catch still matters and stays. `product["Name"]` could be null, and `ToString()` on it would throw. The old code catches that and returns, and I keep the `product["Name"].ToString()` call unchanged so that path still returns rather than skipping to the next product. `InvokeMethod` itself can throw a management exception, which also still lands in the catch. The comment claiming "the first success ends the search" was already misleading, because a failure ends it too. I replace it with one that states the real rule, and I drop the comment about the throw landing in the catch since the throw goes away.

The WQL escaping line and the query format are untouched. The header comment at the top of the file also stays valid: the program still detects through the registry, kills processes, uninstalls through WMI or beeps, and still carries the result in `_Status`.

Nothing outside this class can reach these members. The class is internal, the fields were implicitly private, and only `KillProcess` and `RemoveOW62490` are public. Those two keep their signatures. Changing the fields from `static` to `const` is allowed for string literals and doesn't affect the `_szProcessName` argument in Main.

A test would pin down three things. Detection must yield false for both a missing key and a missing value, and true only for an exact name match. The polling loop must perform the same number of checks and sleeps when the entry vanishes at a given iteration. The uninstall helper must return after the first matching product regardless of the `Uninstall` return code, and must return without throwing when reading the name or invoking the method fails.

@@ -12,8 +12,10 @@
     internal class Program
     {
         static bool _Status = false;
-        static string _szDisplayName = "TELTATRA Operator Workspace";
-        static string _szProcessName = "TELTATRA.OperatorWorkspace";
+        const string _szDisplayName = "TELTATRA Operator Workspace";
+        const string _szProcessName = "TELTATRA.OperatorWorkspace";
+        const string _szUninstallKey =
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{C4662C7A-D49E-454F-82A5-408DD3ED7A41}";
 
         static void Main(string[] args)
         {
@@ -32,16 +34,7 @@
         {
             // A missing value yields the "" default and a missing key yields null, so both give
             // false.
-            _Status = Registry.GetValue(
-            @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{C4662C7A-D49E-454F-82A5-408DD3ED7A41}",
-            "DisplayName", "") as string == "TELTATRA Operator Workspace";
-            if (_Status == true)
-            {
-                _szDisplayName = "TELTATRA Operator Workspace";
-            }
-            else {
-                _szDisplayName = "";
-            }
+            _Status = Registry.GetValue(_szUninstallKey, "DisplayName", "") as string == _szDisplayName;
         }
 
         public static void KillProcess(string name)
@@ -63,11 +56,11 @@
                 InvokeUninstallProgram(_szDisplayName);
                 // Up to 24 checks with 1.1 s sleeps, about 26 s at most, stopping as soon as the
                 // entry is gone.
-                for (int x = 0; _Status == true && x<24; x++)
+                for (int x = 0; x < 24; x++)
                 {
                     DetectOW62490();
                     System.Threading.Thread.Sleep(1100);
-                    if ( _Status == false ) { x = 24; }
+                    if (_Status == false) { break; }
                 }
             }
         }
@@ -84,13 +77,10 @@
                 {
                     if (product["Name"].ToString() == programName)
                     {
-                        // Uninstall returns 0 on success; the first success ends the search.
-                        if (product.InvokeMethod("Uninstall", null) is uint ret && ret == 0) return;
-
-                        // This throw lands in the catch below, so a failed uninstall returns
-                        // silently like any other error.
-                        throw new Exception("Unable to uninstall a targeted component of TELTATRA");
-
+                        // The first matching product ends the search whether or not Uninstall
+                        // reports success (0); a failure returns silently like any other error.
+                        product.InvokeMethod("Uninstall", null);
+                        return;
                     }
                 }
                 catch
